The loopback asset server used by the tests only counts HEAD requests. A test cannot check whether a download happened, how many there were, or which paths the plug-in asked for. That includes requests under /missing that get a 404. So a test that wants to prove a metadata lookup did not fetch the whole asset, or that a cached blob is not downloaded twice, has nothing to assert on. The server should also count GET requests and keep an ordered record of every request it serves. Tests should be able to clear that record part-way through. The existing HEAD count must keep working as it does now.

Today the asset server takes one request at a time from its HttpListener on a background task. If the method is "HEAD" it bumps an auto-property, `HeadRequests`. It then answers 404 for paths starting with /missing and otherwise writes the fixed body with the fixed content type. The HEAD count is the only thing a test can learn about the traffic. A GET for the body leaves no trace, and neither does the path that was asked for. A test can check that the body bytes arrived, but not how many times they were fetched. It also cannot confirm that a lookup of name, length or content type stayed on HEAD and never pulled the body.

That gap matters for a DAM blob. The useful properties of such a blob are exactly whether it fetches lazily, whether it fetches once, and whether a missing asset is probed by HEAD or by GET. The server is the only place that sees every request, so it is the right place to record them. I want three things from it: a GET count next to the HEAD count, an ordered list of what was served as method plus path, and a way to clear both. The clear lets a test arrange its setup, forget the setup traffic, and then assert only on the step it cares about.

I can see one other approach. A test could wrap the HTTP client the plug-in uses and count calls there. That would reach into the plug-in's wiring instead of observing it from outside. It would also not work for the tests that start a full host with the initialization modules. The server is already shared by the tests and sits outside the code under test, so recording there keeps the tests black-box.

The present counter also has a weak spot that the new counters should not copy. `HeadRequests++` runs on the serve task, while the test reads the property on its own thread. Nothing orders the write before the read. The serve loop handles requests one after another, so there are no competing increments. Visibility to the test thread is still not guaranteed. I switch to private int fields changed with `Interlocked.Increment` and read with `Volatile.Read`. The reset uses `Interlocked.Exchange`. `HeadRequests` stays a public int getter with the same meaning. Callers that compare it to 1 compile and behave as before, and the only thing that disappears is a private setter nobody outside could use.

For the record I use a `ConcurrentQueue<string>`. It keeps arrival order, it can be appended to from the serve task and copied from the test thread without a lock, and `Clear` is available on it. The public view, `Requests`, hands out a snapshot array typed as `IReadOnlyList<string>`. A test asserting with `Assert.Equal` then compares against a stable copy rather than a live collection. Entries take the form "METHOD /path", built from `HttpMethod` and `Url.AbsolutePath`. The query string is left out, matching how the /missing check already reads the path.

The recording and counting happen before the response is written and closed. A client sees its response complete only after `Close`, so by the time a test's call returns, the entry and the count for that request are already in place. I record every request, including ones answered with 404, because the missing-asset case is exactly where it matters whether the plug-in probed with HEAD or went straight to GET. Methods other than HEAD and GET still appear in `Requests` but bump neither counter. The later check that skips the body for HEAD keeps reading `HttpMethod` directly, and the 404 and body branches stay as they are.

Take a test that loads server.Base + "photo.jpg" and reads the file's name and length. Under the present lines, with a HEAD and then a GET for the bytes, the server exposes `HeadRequests` = 1 and nothing else. Under the new lines the same run shows `HeadRequests` = 1, `GetRequests` = 1 and `Requests` = ["HEAD /photo.jpg", "GET /photo.jpg"]. For server.Base + "missing/photo.jpg", a single HEAD today gives `HeadRequests` = 1. Now it also gives `Requests` = ["HEAD /missing/photo.jpg"] and `GetRequests` = 0, which proves no download was attempted.

The file needs `using System.Collections.Concurrent;`. `Interlocked`, `Volatile` and `IReadOnlyList` come from namespaces the project already brings in implicitly, as the unqualified `Task` and `IDisposable` in the file suggest. The summary on the class gets a clause saying the server counts and records requests, and each new member gets a short doc comment in the style of the existing one. Nothing in the host helpers changes.

Tests that should follow this can pin down three things. Reading name, length and content type issues no GET. Opening the stream twice issues exactly as many GETs as the blob's caching promises. After `ResetRequests` the counters and list start from zero, so a test can isolate the step under test from the mapping and loading done in its setup.

@@ -2,6 +2,7 @@
  * What the tests share: the stand-in host started with AddDAMCore (and, where asked, the plug-in's
  * initialization modules), and a loopback asset library that serves a few bytes.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text.Json;
@@ -27,13 +28,19 @@
         host.Get<IDAMAssetIdentityResolver>().Get(new Uri(url), metadata is null ? null : JsonSerializer.Serialize(metadata));
 }
 
-/// <summary>Serves Body with ContentType on 127.0.0.1 at a free port; paths under /missing get 404.</summary>
+/// <summary>
+/// Serves Body with ContentType on 127.0.0.1 at a free port; paths under /missing get 404.
+/// Counts HEAD and GET requests and records every request served, so tests can see what was fetched.
+/// </summary>
 internal sealed class AssetServer : IDisposable
 {
     public static readonly byte[] Body = "asset bytes"u8.ToArray();
     public const string ContentType = "image/png";
 
     private readonly HttpListener _listener = new();
+    private readonly ConcurrentQueue<string> _requests = new();
+    private int _headRequests;
+    private int _getRequests;
 
     public AssetServer()
     {
@@ -49,7 +56,22 @@
 
     public string Base { get; }
 
-    public int HeadRequests { get; private set; }
+    /// <summary>Number of HEAD requests served so far, including those answered with 404.</summary>
+    public int HeadRequests => Volatile.Read(ref _headRequests);
+
+    /// <summary>Number of GET requests served so far, including those answered with 404.</summary>
+    public int GetRequests => Volatile.Read(ref _getRequests);
+
+    /// <summary>Every request served so far, in arrival order, as "METHOD /path".</summary>
+    public IReadOnlyList<string> Requests => _requests.ToArray();
+
+    /// <summary>Forgets the requests served so far, so a test can count only what follows.</summary>
+    public void ResetRequests()
+    {
+        _requests.Clear();
+        Interlocked.Exchange(ref _headRequests, 0);
+        Interlocked.Exchange(ref _getRequests, 0);
+    }
 
     private async Task Serve()
     {
@@ -57,9 +79,15 @@
         {
             var context = await _listener.GetContextAsync();
             var response = context.Response;
-            if (context.Request.HttpMethod == "HEAD")
+            var method = context.Request.HttpMethod;
+            _requests.Enqueue($"{method} {context.Request.Url!.AbsolutePath}");
+            if (method == "HEAD")
             {
-                HeadRequests++;
+                Interlocked.Increment(ref _headRequests);
+            }
+            else if (method == "GET")
+            {
+                Interlocked.Increment(ref _getRequests);
             }
 
             if (context.Request.Url!.AbsolutePath.StartsWith("/missing"))
